The communication log mixes results when loads overlap. Refreshing or changing a filter while another load is still running can leave the list with repeated days, entries from the old filter or skipped pages. Further pages also follow whatever the filters hold at that moment, and a further page that comes back empty wipes the entries already shown.

Make the list always reflect the latest refresh: late results from an earlier one are ignored and don't end the loading state, further pages keep the criteria the list began with, and an empty further page leaves the list alone. A failed load should still keep the shown entries.

The log is loaded page by page, and three shared pieces of state decide what happens to each result: currentEntriesPage, HasMoreEntries and IsLoading. None of them says which refresh a result belongs to. ShowEntries looks at HasMoreEntries when the result lands and infers from it whether to append or to replace. That inference only holds if loads finish one at a time and in the order they began.

LoadMoreCommLogs respects that, because it checks IsLoading first. RefreshModel does not, and should not: a user who refreshes or applies a filter expects a new query straight away. So two queries can be running together, and whichever finishes first rewrites the flags that the second one is then judged by.

A simple case is two refreshes close together, with 21 rows coming back for page index 0 each time. Under the present lines the first result finds HasMoreEntries false, replaces the list with 20 rows, sets HasMoreEntries to true and moves currentEntriesPage to 1. The second result now finds HasMoreEntries true, so it appends the same 20 rows and moves the index to 2. The user sees everything twice, and the next scroll asks for index 2, so the page at index 1 is never fetched.

The other order is just as bad. Say page index 1 is on its way when a refresh resets the flags. If the old page arrives first, it replaces the list with rows 21 to 40, and the refreshed first page is then appended below it. When the refresh was caused by a filter change, the result is a mix of two different queries.

There are two related faults in the same path. The append branch also requires grouped.Count() > 0, so a further page that comes back empty, perhaps because entries have been deleted in the meantime, falls into the else branch and replaces a full list with nothing. And GetCommunicationLogs reads FiltersVM afresh for every page, while that same instance is handed to the filters view. The controller subscribes to the filters being cancelled as well as changed, so criteria can probably be half edited while the list is still paging, and page two may then answer a different question from page one.

All of these come from one missing notion: a single run through the log, from its first page on. I give that run an object, LogListing, which holds the next page index and the way to fetch a page. RefreshModel makes a new one and stores it in currentListing, and every continuation carries the listing it was started for. A result is shown only if its listing is still the current one.

I considered blocking RefreshModel while IsLoading is true, which mirrors the check in LoadMoreCommLogs. It would stop the overlap, but it would also swallow a filter change made during a slow load, which is exactly when the user needs the new query. Cancelling the running query would be neater, but the service call takes no cancellation token here, so ignoring the late answer is what this class can do by itself.

Whether to append now follows from the listing rather than from HasMoreEntries. NextPage is zero until a page of that listing has been shown, so the first page replaces and any later page appends. An empty later page appends nothing, and HasMoreEntries becomes false because zero rows is not more than the page size. HasMoreEntries goes back to being only what its name says.

For the criteria, I read the filter values once, when the first page is requested, and close over them in a function that takes the page index. That avoids restating the filter types in a second class, and it keeps the service call with the same arguments in the same order. I read them at the first page request and not at the start of RefreshModel, because the carer lookup can come in between and today the query picks up whatever the filters hold after it.

With the new lines, the double refresh plays out differently. The first result belongs to a listing that is no longer current, so its callback returns at once and touches neither the list nor any flag. The second result finds NextPage at 0, replaces the list with its 20 rows, moves NextPage to 1 and sets HasMoreEntries to true. The next scroll asks for index 1. If the old result happens to arrive last, it is dropped in the same way.

IsLoading needs the same care. A dropped result must not clear it, since the newer load is still running and a cleared flag would let LoadMoreCommLogs in. The failure path currently clears it directly in the continuation. I move that onto the main thread with the same check, so the comparison with currentListing and the change of state happen where successful results are handled. A failed load of the current listing still leaves the shown entries alone.

The carer lookup is a second place where runs can overlap. If a refresh is repeated before ProfileName is known, each lookup currently goes on to load logs. GetCarerCompleted still stores the carer it found, because that is useful whichever refresh asked for it, but it starts the log query only if its listing is still current. The newer lookup will start its own.

The commLogs field is no longer needed. It carried rows from the completion handler to ShowEntries, and with two loads running, one could overwrite the other's rows between the assignment and the read. Passing the rows as an argument removes that window. I also copy them into a list once, so that counting and projecting do not enumerate the service's sequence separately. The rule that the surplus row only signals another page stays, as does merging a day that spans two pages.

Tests should hold the service's tasks open and complete them in a chosen order. The key cases are two refreshes answered in either order, giving one set of rows and index 1 for the next request; a further page overtaken by a refresh, after which IsLoading stays true until the new page lands; an empty further page that leaves the earlier groups in place and sets HasMoreEntries to false; and filters altered between pages, where the second call must receive the first call's criteria. One thing this does not solve is an entry created between two pages, which shifts rows across the page boundary; that depends on how the service orders and cuts its pages and is a separate question.

@@ -2,7 +2,8 @@
  * Backs a paged communication log screen for one profile, with entries grouped by calendar day.
  * After Initialize creates the current user and commands, RefreshModel resets paging and fetches
  * the carer record first if the user has no profile name. It then requests one page of logs using
- * the page index, the page size and the FiltersVM criteria. The completion handler turns each log
+ * the page index, the page size and the FiltersVM criteria; later pages reuse those criteria, and
+ * results of a refresh that has been superseded are dropped. The completion handler turns each log
  * into an entry view model and groups the entries by day. On the main thread it either replaces
  * the list or appends to it, merging a new first day into the last shown day. Setting
  * LastItemReached to true fetches the next page when one exists and no load is running.
@@ -32,18 +33,17 @@
 	public EventHandler InfoScreen;
 	public EventHandler InfoScreenBackPressed;
 
-	private IEnumerable<CommunicationLogModel> commLogs;
+	/// <summary>
+	/// The listing started by the latest refresh. Results that belong to any other listing are
+	/// out of date and must not touch the list or the paging state.
+	/// </summary>
+	private LogListing currentListing;
 	private bool _FiltersPopupVisible;
 	public bool ClearFilterButtonVisible { get; set; } = true;
 
 	public bool ShowFilterButtonVisible { get; set; } = true;
 
 	private bool _HasMoreEntries;
-	/// <summary>
-	/// Zero-based page index sent to the service. It is reset by ResetPaging and when a result
-	/// replaces the list, and it is advanced only after a page that signalled more rows.
-	/// </summary>
-	private int currentEntriesPage = 0;
 	/// <summary>
 	/// Page size. A result longer than this means another page exists, and the extra row is not
 	/// shown.
@@ -104,6 +104,29 @@
 	}
 
 
+
+	#endregion
+
+	#region Private Classes
+
+	/// <summary>
+	/// One run through the log, from its first page on. Every refresh starts a new one, and each
+	/// request carries the listing it was made for.
+	/// </summary>
+	private class LogListing
+	{
+		/// <summary>
+		/// Zero-based index of the page to request next. It stays zero until the first page has
+		/// been shown.
+		/// </summary>
+		public int NextPage { get; set; }
+
+		/// <summary>
+		/// Requests the page with the given index, using the criteria this listing began with.
+		/// It is set when the first page is requested.
+		/// </summary>
+		public Func<int, Task<IEnumerable<CommunicationLogModel>>> FetchPage { get; set; }
+	}
 
 	#endregion
 
@@ -118,12 +141,10 @@
 		// pass this value to every entry and day group.
 		FontSize = Configuration.Current.DesktopView ? 20 : 0;
 
-		commLogs = new List<CommunicationLogModel>();
-
 		FiltersVM = new CommLogFiltersVM(true);
 
-		// Hands over the same FiltersVM instance that GetCommunicationLogs reads, so criteria set
-		// in the filters view apply to the next fetch.
+		// Hands over the same FiltersVM instance that CreatePageFetcher reads, so criteria set in
+		// the filters view apply from the next refresh on.
 		ShowFiltersCommand = new Command((p) =>
 		{
 			CancelCommand?.CanActionInvalid();
@@ -309,34 +330,56 @@
 	#region Public methods
 
 	/// <summary>
-	/// Initialize must run first, because CurrentUser is created there. ResetPaging clears
-	/// HasMoreEntries so that ShowEntries replaces the list instead of appending to it.
+	/// Initialize must run first, because CurrentUser is created there. Every call starts a new
+	/// listing, whose first page replaces the list; pages still on their way for an earlier
+	/// listing are ignored when they arrive.
 	/// </summary>
 	public override void RefreshModel()
 	{
 		NotifyPropertyChanged(nameof(FilterSelected));
 	
 
-		ResetPaging();
+		var listing = StartListing();
 
 		if (CurrentUser.ProfileName == null)
 		{
 			// The carer is looked up through the default single profile, and the logs are loaded
 			// once that lookup finishes.
-			dbService.SelectProfile(Profile.DefaultSingleProfile.Id).GetCarerAsync(CurrentUser.CarerId).ContinueWith(GetCarerCompleted);
+			dbService.SelectProfile(Profile.DefaultSingleProfile.Id).GetCarerAsync(CurrentUser.CarerId).ContinueWith(task => GetCarerCompleted(task, listing));
 		}
 		else
 		{
-			GetCommunicationLogs();
-		}
-	}
-
-	private void GetCommunicationLogs()
+			LoadFirstPage(listing);
+		}
+	}
+
+	private void LoadFirstPage(LogListing listing)
+	{
+		listing.FetchPage = CreatePageFetcher();
+		LoadNextPage(listing);
+	}
+
+	/// <summary>
+	/// Reads the filter criteria once, so that every page of a listing answers the same query even
+	/// if the filters are edited while the user is scrolling.
+	/// </summary>
+	private Func<int, Task<IEnumerable<CommunicationLogModel>>> CreatePageFetcher()
+	{
+		var journalTagId = FiltersVM.FilterJournalTagId;
+		var isImportant = FiltersVM.IsImportant;
+		var remarks = FiltersVM.Remarks;
+		var fromDate = FiltersVM.From;
+		var toDate = FiltersVM.To;
+
+		return page => dbService.GetCommunicationLogs(page, entriesPerPage, journalTagId, isImportant, remarks, fromDate, toDate);
+	}
+
+	private void LoadNextPage(LogListing listing)
 	{
 		IsLoading = true;
 		// Marks loading before the query so LoadMoreCommLogs cannot start a second overlapping
 		// request.
-		dbService.GetCommunicationLogs(currentEntriesPage, entriesPerPage, FiltersVM.FilterJournalTagId, FiltersVM.IsImportant, FiltersVM.Remarks, FiltersVM.From, FiltersVM.To).ContinueWith(GetCommLogEntriesCompleted);
+		listing.FetchPage(listing.NextPage).ContinueWith(task => GetCommLogEntriesCompleted(task, listing));
 	}
 
 	private void LoadMoreCommLogs()
@@ -344,15 +387,15 @@
 		// Skips the request while a load is running or after the last page.
 		if (IsLoading == false && HasMoreEntries)
 		{
-			GetCommunicationLogs();
+			LoadNextPage(currentListing);
 		}
 	}
 
 	/// <summary>
 	/// Loads the logs even when the carer lookup failed or returned null, keeping the earlier
-	/// CurrentUser.
-	/// </summary>
-	private void GetCarerCompleted(Task<ProfileCarerModel> task)
+	/// CurrentUser. If another refresh has begun during the lookup, that one loads the logs.
+	/// </summary>
+	private void GetCarerCompleted(Task<ProfileCarerModel> task, LogListing listing)
 	{
 		if (task.Status == TaskStatus.RanToCompletion)
 		{
@@ -361,24 +404,41 @@
 				CurrentUser = task.Result;
 			}
 		}
-		GetCommunicationLogs();
-	}
-
-	private void ShowEntries()
+
+		if (listing == currentListing)
+		{
+			LoadFirstPage(listing);
+		}
+	}
+
+	/// <summary>
+	/// Shows one page of the given listing: the first page replaces the list and later pages are
+	/// appended to it.
+	/// </summary>
+	private void ShowEntries(IEnumerable<CommunicationLogModel> logs, LogListing listing)
 	{
 		var timeFormat = Dependentor.DateTimeSettings.GlobalInstance.Is24HTimeFormat() ? DateTimeFormatter.Get24hTime : DateTimeFormatter.Get12hTimeAP;
-		var count = commLogs.Count();
+		var rows = logs.ToList();
+		var hasMore = entriesPerPage > 0 && rows.Count > entriesPerPage;
 
 		// With a page size of 20, 21 returned rows show the first 20, and the extra row only
 		// signals another page; 20 or fewer rows are all shown.
-		var grouped = entriesPerPage > 0 && count > entriesPerPage ? GroupEntries(new ObservableCollection<CommunicationLogEntryVM>(commLogs.Take(count - 1).Select(ev => CreateEntryVM(ev, timeFormat)).ToList())) : GroupEntries(new ObservableCollection<CommunicationLogEntryVM>(commLogs.Select(ev => CreateEntryVM(ev, timeFormat)).ToList()));
+		var shownRows = hasMore ? rows.Take(rows.Count - 1) : rows;
+		var grouped = GroupEntries(shownRows.Select(ev => CreateEntryVM(ev, timeFormat)).ToList());
 
 		// The bound collections are replaced on the main thread.
 		Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
 		{
-			// Appends only when the previous page reported more rows; after RefreshModel,
-			// HasMoreEntries is false, so the else branch replaces the list.
-			if (CommLogEntries != null && grouped.Count() > 0 && HasMoreEntries)
+			// A newer refresh owns the list and the loading flag now, so a late page is dropped
+			// without touching either.
+			if (listing != currentListing)
+			{
+				return;
+			}
+
+			// Only the first page of a listing replaces the list. A later page is appended even
+			// when it is empty, which leaves the shown entries as they are.
+			if (CommLogEntries != null && listing.NextPage > 0)
 			{
 				var last = CommLogEntries.LastOrDefault();
 				var first = grouped.FirstOrDefault();
@@ -398,19 +458,14 @@
 			}
 			else
 			{
-				currentEntriesPage = 0;
 				CommLogEntries = grouped;
 			}
 
 			ApplyFilter();
 
-			// Evaluated after the append decision above, which used the previous page's value.
-			HasMoreEntries = entriesPerPage > 0 && count > entriesPerPage;
-
-			if (HasMoreEntries)
-			{
-				currentEntriesPage++;
-			}
+			// Advanced only once the page is shown, so a failed page is requested again.
+			listing.NextPage++;
+			HasMoreEntries = hasMore;
 
 			NotifyPropertyChanged(nameof(CommLogEntries));
 
@@ -418,18 +473,24 @@
 		});
 	}
 
-	private void GetCommLogEntriesCompleted(Task<IEnumerable<CommunicationLogModel>> task)
+	private void GetCommLogEntriesCompleted(Task<IEnumerable<CommunicationLogModel>> task, LogListing listing)
 	{
 
 		// A faulted or cancelled query keeps the shown entries and only clears the loading flag.
 		if (task.Status == TaskStatus.RanToCompletion)
 		{
-			commLogs = task.Result;
-			ShowEntries();
+			ShowEntries(task.Result, listing);
 		}
 		else
 		{
-			IsLoading = false;
+			Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
+			{
+				// The flag belongs to the newer load if another refresh has begun.
+				if (listing == currentListing)
+				{
+					IsLoading = false;
+				}
+			});
 		}
 
 	}
@@ -553,13 +614,18 @@
 	}
 
 	/// <summary>
-	/// Clearing HasMoreEntries here both blocks LoadMoreCommLogs and makes the next ShowEntries
-	/// replace the list.
-	/// </summary>
-	private void ResetPaging()
-	{
+	/// Makes a new listing the current one, which turns every request still running for an earlier
+	/// listing into a late one. Clearing HasMoreEntries blocks LoadMoreCommLogs until the first
+	/// page of the new listing has been shown.
+	/// </summary>
+	private LogListing StartListing()
+	{
+		var listing = new LogListing();
+
+		currentListing = listing;
 		HasMoreEntries = false;
-		currentEntriesPage = 0;
+
+		return listing;
 	}
 
 	#endregion
